The schedule write actions (upload detail, update group, update detail, delete group, delete detail) each spell out the same ending by hand: if the service returned error text, answer with a failure, otherwise answer with a success carrying a translated message. Only the message differs, so any change to how schedule writes report their outcome has to be made five times and can easily drift. Please state that rule once for these actions. Routes, parameters, service calls, failure texts and success messages must all stay exactly as clients get them today.

Five schedule actions end in the same way. AddScheduleDetail, UpdateScheduleGroup, UpdateScheduleDetail, DelScheduleGroup and DelScheduleDetail each call the service, keep its string in a local named error, test it with string.IsNullOrEmpty, return Failure(error) when there is text, and otherwise return Success around a Lang.KH2 call. The only things that vary in that tail are the number and the text given to Lang.KH2. Everything else is the same handful of lines repeated.

The repetition hides the little that matters. When I read DelScheduleGroup next to DelScheduleDetail, I have to compare the whole tail to learn that both answer with 130762 and the same text. The copies already differ in trivial ways: some have a space after the opening parenthesis of Success and one does not, and the upload action has a blank line before its return where the others have none. None of that changes behaviour, but it shows that the copies are maintained separately, and a real difference could slip in just as quietly.

I want the rule to live in one private method, ScheduleWriteResult, which takes the error string, the message id and the message text. Each action keeps its own service call and its own local, then hands the outcome over in a single return. The call itself is where these actions truly differ, and UpdateScheduleGroup in particular has an argument order with a comment explaining it, so I leave that line alone instead of folding it into the new call.

The tempting signature is one that takes a finished message, so that an action would write Lang.KH2 at the call site and pass the result. I decide against it because arguments are evaluated before the method runs. Today Lang.KH2 is reached only after the error test has passed; with a finished message it would also run for every failed write. It is probably a cheap lookup, but I don't need to rely on that. Passing the id and the text keeps the lookup on the success path, where it is now.

A delegate returning the message would also keep it lazy, but a lambda in every action is more ceremony than an int and a string deserve. The cost of my choice is that the id and text pairs no longer sit inside a literal Lang.KH2 call. If some tool collects translations by searching the source for that call, it would miss these pairs, so that still has to be checked. The numbers and texts themselves remain in the actions, so a search for 130763 still leads to both update actions.

Take a delete where the service returns null for a group key. Under the present lines string.IsNullOrEmpty(null) is true, the branch is skipped, and the client gets Success with Lang.KH2(130762, "数据删除成功"). Under the new lines the action calls ScheduleWriteResult(null, 130762, "数据删除成功"), the same test skips the same branch, and the same Lang.KH2 call feeds Success. An empty string takes the same path in both.

Now take an upload where the service returns the text "bad row". Today the action returns Failure("bad row") and never reaches Lang.KH2. With the new lines the method receives "bad row", 130760 and "上传成功", returns Failure("bad row"), and ignores the other two. A string made only of spaces is worth a thought as well: IsNullOrEmpty is false for it, so it counts as an error now, and it still does because I keep that exact test instead of switching to a whitespace check.

The types line up without any casts. The local has to be a string already, since it goes to string.IsNullOrEmpty, and the ids are plain integer literals, so an int parameter carries them. Success still receives the direct result of Lang.KH2, so whichever overload it resolves to now is the one it resolves to afterwards. Since the method returns IActionResult, like the actions around it, each action can return its result directly.

The method must be private. A public method on a controller can be taken for an action, and under attribute routing one without a route would be trouble at startup. I put it at the end of the schedule region, after LoadScheduleDetail, and give it a name that ties it to schedule writes. Other actions in this controller probably have similar endings, but their success payloads may well differ, so I keep the scope to these five, whose tails I can match exactly.

A test should pin down each of the five actions with a stubbed service. With null and with an empty string, the response should be a success carrying the action's own message: 130760 for the upload, 130763 for both updates, 130762 for both deletes. With a non-empty string, the response should be a failure carrying precisely that string. The mapping from action to id deserves the closest look, because a swapped number is the one mistake that would compile cleanly and still reach the client.

@@ -1010,12 +1010,7 @@
             // update supply.
             var error = _userSettingService.AddScheduleDetail(model);
   
-            if (!string.IsNullOrEmpty(error))
-            {
-                return Failure(error);
-            }
-
-            return Success( Lang.KH2(130760,"上传成功"));
+            return ScheduleWriteResult(error, 130760, "上传成功");
         }
 
         /// <summary>
@@ -1036,11 +1031,7 @@
             // The same argument order as AddScheduleGroup, with groupKey placed first to select
             // the record to change.
             var error = _userSettingService.UpdateScheduleGroup(groupKey, areaCode, shiftCode, scheduleTime, user,scheduleEndTime);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return Failure(error);
-            }
-            return Success( Lang.KH2(130763,"数据更新成功"));
+            return ScheduleWriteResult(error, 130763, "数据更新成功");
         }
 
         /// <summary>
@@ -1054,11 +1045,7 @@
         {
             // Detail updates take only the body model and use the usual error-string convention.
             var error = _userSettingService.UpdateScheduleDetail(model);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return Failure(error);
-            }
-            return Success( Lang.KH2(130763,"数据更新成功"));
+            return ScheduleWriteResult(error, 130763, "数据更新成功");
         }
 
         /// <summary>
@@ -1070,11 +1057,7 @@
         public IActionResult DelScheduleGroup(string groupKey)
         {
             var error = _userSettingService.DelScheduleGroup(groupKey);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return Failure(error);
-            }
-            return Success( Lang.KH2(130762,"数据删除成功"));
+            return ScheduleWriteResult(error, 130762, "数据删除成功");
         }
 
         /// <summary>
@@ -1086,11 +1069,7 @@
         public IActionResult DelScheduleDetail(string groupKey)
         {
             var error = _userSettingService.DelScheduleDetail(groupKey);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return Failure(error);
-            }
-            return Success(Lang.KH2(130762,"数据删除成功"));
+            return ScheduleWriteResult(error, 130762, "数据删除成功");
         }
 
         /// <summary>
@@ -1103,6 +1082,25 @@
         {
             var data = _userSettingService.LoadScheduleDetail(GroupKey);
             return Success(data);
+        }
+
+        /// <summary>
+        /// Turns the error string of a schedule write into the response: any text becomes a
+        /// Failure, and null or empty becomes a Success that carries the given Lang.KH2 message.
+        /// </summary>
+        /// <param name="error">The service's error text, null or empty on success.</param>
+        /// <param name="messageId">The Lang.KH2 id of the success message.</param>
+        /// <param name="message">The text passed to Lang.KH2 together with the id.</param>
+        /// <returns></returns>
+        private IActionResult ScheduleWriteResult(string error, int messageId, string message)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                return Failure(error);
+            }
+
+            // The message is looked up only here, so a failed write never asks Lang.KH2 for it.
+            return Success(Lang.KH2(messageId, message));
         }
 
         #endregion
